When a block is dragged, the console shows only a bare delta vector. It does not say which block moved, where the press and release were, or which direction was picked. Clicks on a block that is being deleted are dropped without any trace. Slide and click problems are hard to trace from the log today.

On a drag, `OnMouseDrag` compares the current world mouse position with `PressMousePos`. Once the distance passes 0.1 it calls `Debug.Log(SlideDir)` and then works out `slideDirection` from the dominant axis. That log runs before the direction is decided and holds only the delta. With several blocks on the board, nobody can tell which block slid or what the game did with the drag. `OnMouseDown` does nothing at all once `IsCanClick` is false. A click on a fading block therefore looks the same in the log as a click that never reached the collider.

I want one log line per slide, written after `slideDirection` is set and just before `BlockSlided` fires. It should carry `gameObject.name`, the chosen direction, the press and release positions and the delta. I also want a warning when the two axes are equal in size, because the `else` branch then silently treats the drag as vertical. For the click side, an `else` branch in `OnMouseDown` can record that the click was ignored because the block is being deleted. I am not logging the early return in `OnMouseDrag`. That handler runs every frame while the button is held, so it would flood the console. A single line on mouse-down is enough to explain the ignored input.

Some examples:
- Press at (0,0) and release at (0.3,0.1). Today the console shows only the delta. With the new lines it also shows the block name and `slideDirection` (1, 0), i.e. right.
- Press at (0,0) and release at (0.2,0.2). The distance is about 0.28, so the slide fires. The axes tie, the warning appears, and the direction is still up, as it is today.

Nothing changes in the events, their order, or the value of `slideDirection`. `IsClicked` is still cleared after the event, so each press still yields at most one slide. A test could check that a slide past the threshold logs one message naming the block and the direction. It could also check that a mouse-down after `OnDelete` logs the ignored click and raises no `BlockClicked`.

@@ -48,6 +48,8 @@
             MyEventManager.TriggerEvent("BlockClicked",gameObject);
             PressMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             IsClicked = true;
+        }else{
+            Debug.Log(string.Format("[DuiDuiPengBlock] {0}: click ignored, block is being deleted", gameObject.name));
         }
     }
 
@@ -65,7 +67,6 @@
         // the next press.
         if(Vector3.Distance(ReleaseMousePos,PressMousePos)>0.1f){
             Vector3 SlideDir = ReleaseMousePos - PressMousePos;
-            Debug.Log(SlideDir);
             if(Mathf.Abs(SlideDir.x)>Mathf.Abs(SlideDir.y)){ //横向
                 if(SlideDir.x>0){ //右刷
                     slideDirection = Vector2Int.right;
@@ -73,12 +74,17 @@
                     slideDirection = Vector2Int.left;
                 }
             }else{
+                if(Mathf.Approximately(Mathf.Abs(SlideDir.x), Mathf.Abs(SlideDir.y))){
+                    Debug.LogWarning(string.Format("[DuiDuiPengBlock] {0}: ambiguous slide {1}, treating as vertical", gameObject.name, SlideDir));
+                }
                 if(SlideDir.y > 0){
                     slideDirection = Vector2Int.up;
                 }else{
                     slideDirection = Vector2Int.down;
                 }
             }
+            Debug.Log(string.Format("[DuiDuiPengBlock] {0}: slide {1} (press {2}, release {3}, delta {4})",
+                gameObject.name, slideDirection, PressMousePos, ReleaseMousePos, SlideDir));
             MyEventManager.TriggerEvent("BlockSlided",gameObject);
             IsClicked = false;
         }
